Transactions in the database wrapper cannot nest. If code that has already started a transaction calls a helper that starts, commits or rolls back its own, the outer transaction is quietly lost. Later commands run outside any transaction, and the outer commit fails. Starts should nest instead: an inner start marks a point inside the open transaction, and its commit or rollback affects only the work since that point. Only the outermost commit writes to the file. Callers also want a simple way to run a block of work inside a transaction that rolls back when the work throws, and that block should be able to nest too. Changing the database folder while a transaction is open should be refused rather than silently discarding the transaction.

Today the wrapper holds a single `_transaction` field. `TransactionStart` assigns it from `Connection.BeginTransaction()`. `TransactionCommit` commits it and sets it to null. `TransactionRollback` rolls it back when there is one and sets it to null. Every command built in `Command` is bound to whatever `_transaction` holds at that moment, or to none when it is null. This works as long as exactly one start is matched by exactly one commit or rollback, with nothing in between that starts its own.

The code itself shows the problem when starts are stacked. A second `TransactionStart` overwrites `_transaction`, so the first transaction object is no longer referenced by anything in the wrapper. When the inner work finishes with `TransactionCommit` or `TransactionRollback`, the field is set back to null. From then on the outer caller's commands are built with a null transaction. The outer `TransactionCommit` then dereferences null and throws, and the outer `TransactionRollback` does nothing at all. The outer caller believes it is inside a transaction and is not. This matters because the program's data code is built around start, update, commit or rollback sequences on one shared instance. As soon as one of those routines is called from another, the guarantee breaks without any visible sign.

Take a concrete case: start, insert into clients, start, update Factures, rollback, commit. Under the present lines the second start replaces the field, and the rollback undoes only what the second object covered and nulls the field. The final commit then throws a NullReferenceException, and the client insert sits in a transaction object the wrapper no longer holds. Under the new lines the first start opens the real transaction with depth 1. The second start issues `SAVEPOINT level1` and raises the depth to 2. The update runs inside the savepoint. The rollback issues `ROLLBACK TO level1` and `RELEASE level1`, and drops the depth back to 1. The commit writes the insert to the file, and the update is gone. That is what the outer caller meant.

SQLite savepoints are the natural tool for this. A savepoint can be opened inside a `BEGIN`, rolled back to without ending the enclosing transaction, and released so its work joins the enclosing level. I keep the real `SQLiteTransaction` for the outermost level, because that is what `Command` already binds to and what single-level callers rely on. Inner levels become plain `SAVEPOINT`, `RELEASE` and `ROLLBACK TO` statements sent through `ExecuteNonQuery`. They run on the same connection and are bound to the same outer transaction object, so no new plumbing is needed. A new `_depth` field counts the open levels: 0 for none, 1 for the outer transaction, one more for each savepoint.

I considered relying on the provider's own behaviour for calling `BeginTransaction` on a connection that already has one. Its semantics for inner rollback are not something I want the program to depend on, and the wrapper would still overwrite its only field. Explicit savepoints make the behaviour plain in this file and independent of provider details. Another option is a stack of transaction objects. That would still need the same commit and rollback rules, and the statements themselves are simpler.

Savepoint names come from a small static helper that turns a level number into a name such as `level1`. Depth before the inner start decides the name: a start at depth 1 creates `level1` and moves to depth 2. The matching commit at depth 2 releases `SavepointName(_depth - 1)`, which is `level1` again. I decrement the depth only after the statement succeeds. If a `RELEASE` or `ROLLBACK TO` throws, the savepoint is still open, and the counter should still say so, so a following rollback can try again.

Rollback of an inner level needs both statements. `ROLLBACK TO` undoes the work but leaves the savepoint on the stack, and the `RELEASE` after it removes the savepoint. Without the release, the next start at the same depth would create a second savepoint with the same name. The enclosing level would also keep an extra entry it never ends.

Single-level use must behave exactly as before, because that is all existing callers do. With depth 0 or 1, `TransactionCommit` still calls `_transaction.Commit()` and nulls the field. It also resets `_depth`, which is new bookkeeping nobody else reads. A commit with no open transaction still throws the same NullReferenceException as today, since `_transaction` is null and depth is 0. I keep that rather than inventing a new exception. `TransactionRollback` with nothing open still does nothing, as its comment promises. I extend that comment to describe the innermost-level rule, and I do the same for the start and commit comments.

The class summary currently says a transaction holds every command until it is committed or rolled back. That stays true, but it now has to describe nesting as well, so I extend the summary. Only the outermost commit writes to the file, and an inner commit merely folds its work into the enclosing level. Callers reading the summary need to know that, or they might expect an inner commit to be durable on its own.

The folder switch in the `Connection` getter is the other place where a transaction can be lost. When `DB.DBFolder` names another folder, the getter disposes the old connection and opens a new one. If a transaction is open at that moment, its work is discarded along with the connection. The next command is then built against a new connection while `_transaction` still points at the disposed one's transaction. Now that transactions can span more code, this is more likely to happen. The getter should throw an InvalidOperationException instead when `_transaction` is set. The first call, with no connection and no transaction, is unaffected, and a folder change outside a transaction still reopens as before.

For callers I add `InTransaction(Action)` and a `Func<T>` form that returns the work's result, for example the id that `Insert` hands back. Each one starts a level and runs the work. It commits when the work returns, and it rolls back and rethrows when the work throws. Because it goes through the nesting-aware start, commit and rollback, it composes with itself and with hand-written start and commit pairs. I rethrow with a bare `throw;` so the original stack trace survives. I commit outside the try block, so a failing commit is not followed by a rollback of a level the commit may already have ended.

The savepoint statements are issued through `ExecuteNonQuery` and so through `Command`. Each one therefore passes through the `Connection` getter and its new folder check. That is what I want: a nested start or end after a folder change fails loudly instead of running against a fresh connection. The outer `Commit` and `Rollback` go straight to the transaction object on the original connection, which is the right place for them.

Nothing under the existing callers needs to change. `DB` keeps calling `TransactionStart`, `TransactionCommit` and `TransactionRollback` once per operation, and the migration code and the restore path use `Open`, `Insert`, `GetDataTable` and `ExecuteNonQuery` exactly as before. The one behaviour a caller can newly observe is the exception on a folder change during an open transaction. Beyond that, a start inside a start now nests instead of breaking the outer transaction.

A test should pin down these cases. Start, insert, start, insert, rollback, commit leaves only the first row. Start, insert, start, insert, commit, rollback leaves neither row, because the inner commit only joined the outer level. `InTransaction` around a throwing action rethrows and leaves the table unchanged, and nesting it inside a committed outer level behaves like the manual sequence. Rollback with nothing open is still a no-op. Changing the folder between start and commit makes the next command throw, and the outer transaction is still there to be rolled back.

@@ -10,13 +10,18 @@
     /// <summary>
     /// One connection to facturation.db in DB.DBFolder, opened on first use and opened again when
     /// DB.DBFolder names another folder. Values are bound as parameters; a transaction, once
-    /// started, holds every command until it is committed or rolled back.
+    /// started, holds every command until it is committed or rolled back. Transactions nest: a
+    /// start inside an open transaction sets a savepoint, and the matching commit or rollback
+    /// releases or undoes only the work since that savepoint. Only the outermost commit writes
+    /// to the file.
     /// </summary>
     class SQLiteDatabase
     {
         SQLiteConnection _connection;
         string _path;
         SQLiteTransaction _transaction;
+        // Open transaction levels: 0 when none, 1 for the outer transaction, one more per savepoint.
+        int _depth;
 
         SQLiteConnection Connection
         {
@@ -25,6 +30,11 @@
                 var path = Path.Combine(DB.DBFolder ?? "", "facturation.db");
                 if (path != _path)
                 {
+                    if (_transaction != null)
+                    {
+                        throw new InvalidOperationException(
+                            "The database folder cannot change while a transaction is open.");
+                    }
                     _connection?.Dispose();
                     _connection = Open(path);
                     _path = path;
@@ -50,6 +60,11 @@
             return command;
         }
 
+        static string SavepointName(int level)
+        {
+            return "level" + level;
+        }
+
         int Execute(string sql, IEnumerable<KeyValuePair<string, string>> parameters)
         {
             using (var command = Command(sql, parameters))
@@ -110,24 +125,89 @@
             ExecuteNonQuery("DELETE FROM " + tableName);
         }
 
+        /// <summary>
+        /// Starts the outer transaction or, when one is already open, sets a savepoint inside it.
+        /// Every start needs its own commit or rollback.
+        /// </summary>
         internal void TransactionStart()
         {
-            _transaction = Connection.BeginTransaction();
-        }
-
+            if (_transaction == null)
+            {
+                _transaction = Connection.BeginTransaction();
+                _depth = 1;
+                return;
+            }
+            ExecuteNonQuery("SAVEPOINT " + SavepointName(_depth));
+            _depth++;
+        }
+
+        /// <summary>
+        /// Ends the innermost open level. Inside a savepoint its work joins the enclosing level;
+        /// at the outer level everything is written to the file.
+        /// </summary>
         internal void TransactionCommit()
         {
+            if (_depth > 1)
+            {
+                ExecuteNonQuery("RELEASE " + SavepointName(_depth - 1));
+                _depth--;
+                return;
+            }
             _transaction.Commit();
             _transaction = null;
-        }
-
-        /// <summary>
-        /// Does nothing when no transaction was started.
+            _depth = 0;
+        }
+
+        /// <summary>
+        /// Undoes the innermost open level: inside a savepoint only the work since that savepoint,
+        /// at the outer level the whole transaction. Does nothing when no transaction was started.
         /// </summary>
         internal void TransactionRollback()
         {
+            if (_depth > 1)
+            {
+                var name = SavepointName(_depth - 1);
+                ExecuteNonQuery("ROLLBACK TO " + name);
+                ExecuteNonQuery("RELEASE " + name);
+                _depth--;
+                return;
+            }
             _transaction?.Rollback();
             _transaction = null;
+            _depth = 0;
+        }
+
+        /// <summary>
+        /// Runs the work in its own transaction level: committed when the work returns, rolled back
+        /// and the exception passed on when it throws. Calls may nest.
+        /// </summary>
+        internal void InTransaction(Action work)
+        {
+            InTransaction(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// As InTransaction(Action), returning what the work returns.
+        /// </summary>
+        internal T InTransaction<T>(Func<T> work)
+        {
+            T result;
+            TransactionStart();
+            try
+            {
+                result = work();
+            }
+            catch
+            {
+                TransactionRollback();
+                throw;
+            }
+            TransactionCommit();
+            return result;
         }
 
         /// <summary>
